The ClassCreate tests check less than they promise. The listing test says each table is offered once, but it only looks at Member and Department, so any other table could be listed twice unnoticed. The saving test only ever makes the class for Member, and never checks that the namespace sent with the request reaches the saved class. When the page reports no saved file, the failure says nothing useful. Please have the tests cover the whole list, more than one table, and the namespace, and make a missing file report show what the page answered. Every existing check must stay.

The listing test fetches galvanix/ClassCreate.aspx and uses Assert.Single on two literal option patterns, one for Member and one for Department. That proves those two tables appear exactly once, but nothing about the rest. If the page lists Department, Member, Orders and Orders again, both assertions pass, although the summary says each table is offered once.

The saving test has a similar gap. It posts nms as AppBase.Model and tabnm as Member, takes the path from the answer, and checks that it ends in MemberInfo.cs and that the text contains "public class MemberInfo". A page that always produced the Member class would pass. So would one that ignored nms and wrote a fixed namespace, because nothing in the file's text is compared with the nms value.

For the list, I keep both Assert.Single lines and add a check over every option. The pattern captures a non-empty option value and uses a backreference to require the same text as the label, which is the shape the two existing patterns already expect. Comparing the captured names with their own Distinct sequence then fails on any repeat. With the Orders example, the four captured names are compared with three distinct ones, so the test fails. Writing out the full catalog would be stricter, but it would break whenever the database gains a table, and the summary promises only uniqueness. If the page had another dropdown whose values equal their labels and repeat, those would be captured too. I think that is unlikely, but the first run has to confirm it.

For saving, a theory fits better than a second copied test, since the steps are identical and only the inputs differ. The first case keeps Member with AppBase.Model, so today's coverage survives unchanged. The second uses Department with Sample.Data. Department is a safe choice because the listing test already requires it to be offered. Changing the namespace as well matters, because a hard-coded AppBase.Model would satisfy the first case and only fail the second.

For the second case the expected path ends in the generated folder, then Model, then DepartmentInfo.cs, and the text must contain "public class DepartmentInfo" and a namespace declaration for Sample.Data. I match the declaration with flexible whitespace after the keyword, escape the dots in the name, and end on a word boundary, so a longer identifier such as Sample.Database does not count. That the page writes nms as the namespace is my inference from the value the test already sends. It is probably right, but it has to be checked against the page's real output.

Reading the path also deserves care. Today the test takes Groups[1].Value straight from Regex.Match without asking whether anything matched. If the answer holds no 路径： entry, the value is an empty string, and Assert.EndsWith complains about an empty path while the page's own message is lost. The new SavedFile method asserts that the match succeeded and puts the page text in the failure message, so whatever the page said is there to read. When the match succeeds, it returns the same captured value as before.

Both posting tests sign in as admin and send the same four form fields, so I move that into one method, Create, which takes the three values that vary and returns the answer's text. Signing in inside Create keeps the browser's lifetime in one place, and the text is read before the browser is disposed. The test that expects 文件没有保存 posts the same values through Create and still asserts that its folder does not exist.

The only new import is System.Linq, for Cast, Select, Distinct and ToList. Cast&lt;Match&gt; lets the query work whether or not MatchCollection is generic on the target framework. The saving test keeps its name but now has two parameters, so the runner reports it as two cases, and each case makes its own folder name from a new Guid, so they cannot collide.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -40,23 +41,27 @@
                 string page = admin.Get("galvanix/ClassCreate.aspx").Text;
                 Assert.Single(Regex.Matches(page, "<option value=\"Member\">Member</option>", RegexOptions.IgnoreCase));
                 Assert.Single(Regex.Matches(page, "<option value=\"Department\">Department</option>", RegexOptions.IgnoreCase));
+                var tables = Regex.Matches(page, "<option value=\"([^\"]+)\">\\1</option>", RegexOptions.IgnoreCase)
+                    .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                Assert.Equal(tables.Distinct(), tables);
             }
         }
 
         /// <summary>
-        /// The class made from a table is saved as TableInfo.cs in the folder typed on the page, inside the site's folder.
+        /// The class made from a table is saved as TableInfo.cs in the folder typed on the page, inside the site's folder,
+        /// and is declared in the namespace typed.
         /// </summary>
-        [Fact]
-        public void ClassCreateSavesTheClassInTheFolderTyped()
+        [Theory]
+        [InlineData("Member", "AppBase.Model")]
+        [InlineData("Department", "Sample.Data")]
+        public void ClassCreateSavesTheClassInTheFolderTyped(string table, string space)
         {
             string folder = "classcreate-" + Guid.NewGuid().ToString("N");
-            using (var admin = Browser.SignedIn(site, "admin", "admin"))
-            {
-                string page = admin.Post("galvanix/ClassCreate.aspx", "act", "true", "nms", "AppBase.Model", "tabnm", "Member", "path", folder + "/Model").Text;
-                string file = Regex.Match(page, "路径：(.*?)　").Groups[1].Value;
-                Assert.EndsWith(Path.Combine(folder, "Model", "MemberInfo.cs"), file);
-                Assert.Contains("public class MemberInfo", File.ReadAllText(file));
-            }
+            string file = SavedFile(Create(space, table, folder + "/Model"));
+            Assert.EndsWith(Path.Combine(folder, "Model", table + "Info.cs"), file);
+            string code = File.ReadAllText(file);
+            Assert.Contains("public class " + table + "Info", code);
+            Assert.Matches(@"namespace\s+" + Regex.Escape(space) + @"\b", code);
         }
 
         /// <summary>A folder typed outside the site's folder is not written.</summary>
@@ -64,9 +69,23 @@
         public void ClassCreateWritesNothingOutsideTheSiteFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "classcreate-" + Guid.NewGuid().ToString("N"));
+            Assert.Contains("文件没有保存", Create("AppBase.Model", "Member", folder));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        /// <summary>Has the page make the class of a table, and returns the text it answers with.</summary>
+        string Create(string nms, string tabnm, string path)
+        {
             using (var admin = Browser.SignedIn(site, "admin", "admin"))
-                Assert.Contains("文件没有保存", admin.Post("galvanix/ClassCreate.aspx", "act", "true", "nms", "AppBase.Model", "tabnm", "Member", "path", folder).Text);
-            Assert.False(Directory.Exists(folder));
+                return admin.Post("galvanix/ClassCreate.aspx", "act", "true", "nms", nms, "tabnm", tabnm, "path", path).Text;
+        }
+
+        /// <summary>The path of the file that the page says it saved.</summary>
+        static string SavedFile(string page)
+        {
+            Match saved = Regex.Match(page, "路径：(.*?)　");
+            Assert.True(saved.Success, "ClassCreate names no saved file: " + page);
+            return saved.Groups[1].Value;
         }
     }
 }
